Sorting in the article history is unreliable. The direction flips on every click, even when a different column is chosen, so picking a second column often sorts it descending. Any sort is lost as soon as a header is opened or closed, a search is typed, or the list reloads (for example after deselecting the customer), although the column still shows as selected. An unrecognised sort name crashes the view. The list should stay sorted by the chosen column until the user picks another. A new column should start ascending, and clicking the same column again should reverse it.

Today SortArticles does all the sorting work in one place. It stores the passed name in _sortString, clears every Is...Selected flag, picks a key selector in a large switch, and then, if ShoppingCartItems is not null, orders the shown list. The direction depends only on IsAscending. When it is true the list is ordered descending and the flag becomes false, otherwise it is ordered ascending and the flag becomes true. The column plays no part in that decision, so the direction simply alternates with each click. The existing comment says this outright: the second click sorts descending even when it picks a different column.

_sortString is written but never read again, and the key selector is only a local variable. Nothing outside SortArticles knows that a sort is active. Every other path that builds the list assigns the new collection straight to ShoppingCartItems. FilterVisibility assigns _filterFunctions.FilterVisibility() directly, DoFilterCommand assigns the result of _filterFunctions.Search, and LoadArticles ends in FilterVisibility. The comment on FilterVisibility admits that any earlier order is replaced by the filter's own order. So after a user sorts by order date and then opens a header, the list falls back to unsorted order while IsOrderDateSelected still highlights the column. The same happens after a search, after LoadCustomer reloads for a customer, and after DeselectCustomer reloads without one.

A third weakness sits in the default branch of the switch. For an unknown string, func stays null, yet the method goes on to OrderBy or OrderByDescending with that null key selector whenever ShoppingCartItems holds a list. LINQ rejects a null key selector with an ArgumentNullException. The comment above the branch only asks callers to behave. The command takes any string from the view, so one wrong name in a binding is enough to crash the page.

The fix I want is to make the sort a piece of state that the view model keeps, rather than a one-off reordering. I keep the chosen name in _sortString, as it already is, and add a field for the chosen key selector. A single helper, ApplySort, takes a collection and returns it ordered by that selector in the direction IsAscending records. If there is no selector or no items, it returns the collection unchanged. Every place that assigns a rebuilt list to ShoppingCartItems routes it through ApplySort first: FilterVisibility, DoFilterCommand, and the click path itself. LoadArticles, LoadCustomer and DeselectCustomer all end in FilterVisibility, so they keep the order without needing changes of their own.

The code itself hints at another way: sort the unfiltered items once in _filterFunctions, so that FilterVisibility and Search return them already ordered. I do not take it. FilterFunctions is shared generic code, and it does not know about the column names or the selection flags. Pushing the order into it would change what SetUnfilteredItems holds for any other user of that class. Sorting the result at the point where it is assigned keeps the change inside this view model. It also matches what the existing sort already does: it orders the shown ShoppingCartItems, so an active search and any collapsed headers survive.

For the direction, the rule becomes column-aware. Before looking at the new column, I check whether a sort is active and the passed name equals _sortString. Only in that case does the direction flip. Otherwise the new column starts ascending. IsAscending keeps its meaning as the direction currently applied, so a view that binds it to an arrow still shows the right state. The first click after opening the view is unchanged: no sort is active, so it sorts ascending, exactly as today where IsAscending starts false.

To keep SortArticles readable, I split the switch into its own method, SelectSortColumn. It clears all flags, sets the matching one and returns the key selector, or null for an unknown name. The cases stay exactly as they are. Only the method header above them and the code after them change. SortArticles then works out the direction, asks SelectSortColumn for the selector, stores both, and applies the sort if there is a list to sort. The comment in SetAllSelectedFalse that refers to SortArticles has to name SelectSortColumn instead, because that is now where the flags are set.

For an unknown name, SelectSortColumn returns null with every flag already false. SortArticles then clears _sortString and the stored selector, sets IsAscending back to false, and returns without touching ShoppingCartItems. The shown list keeps its current order, and later rebuilds keep the filter's own order, because ApplySort passes collections through when no selector is stored. The redundant second call to SetAllSelectedFalse in the default branch goes away, since the method has just run it.

Loading needs care. LoadArticles sets ShoppingCartItems to null while it fetches. Today a click during that window sets a flag but sorts nothing, and the next FilterVisibility discards the choice anyway. With the new lines, the choice and direction are stored even while the list is null. Once GetAllBillShoppingCartItems returns and FilterVisibility runs, ApplySort orders the fresh list. The comment there now says this, instead of claiming the sort is skipped.

Two examples make the difference concrete. First, the user clicks "IsOrderDateSelected" and then "IsBillNrSelected". Under the present lines, the first click sorts by Date ascending and sets IsAscending to true. The second click sees true and sorts by BillId descending. Under the new lines, the second click is a different column, so it sorts by BillId ascending and IsAscending stays true. A second click on "IsBillNrSelected" is the same column with IsAscending true, so it switches to descending, as it does today.

Second, the user sorts by "IsCustomerNameSelected" and then opens a header. Today ListViewItemClicked toggles IsOpen and calls FilterVisibility, which assigns the filter's own order, so the names are no longer sorted while the column still looks selected. With the new lines, FilterVisibility passes the rebuilt collection through ApplySort, and the entries come back ordered by CustomerName ascending. A click with "Foo" under the present lines reaches OrderByDescending or OrderBy with a null selector and throws. Under the new lines it clears the sort flags and the stored sort, and the list stays as it is.

There are edge cases to consider. OrderBy and OrderByDescending in LINQ are stable, so entries with equal keys keep the relative order the filter gave them, and re-applying the same sort after a header toggle does not shuffle ties. Selectors that dereference ShoppingCartItem.Bill or Article behave exactly as they do now. I do not add guards there, because that would change behaviour the task does not ask about. ApplySort takes and returns ObservableCollection<BillShoppingCartEntry>. Both FilterVisibility and Search already have their results assigned to that property type, so wrapping them compiles without new imports. ToObservableCollection is called on a List, as the existing code already does.

Callers see no renamed members. ClickButtonSortCommand, DoClickButtonSortCommand, FilterCommand, the Is...Selected properties and IsAscending keep their names and types. ShowArticleHistoryCommand still passes a Configuration to Init, which is untouched. The visible differences are the ones the task asks for: the direction rule, an order that persists across rebuilds, and no crash on an unknown name. Some doc comments change with it. IsAscending's summary now states that it records the applied direction and flips on a repeated click. The comments in LoadArticles, ListViewItemClicked, DoFilterCommand and FilterVisibility now say that the chosen sort is applied again.

A test should pin down several things. A first click sorts ascending. A second click on the same column sorts descending. A click on a different column after a descending sort sorts ascending. Toggling a header after a sort leaves ShoppingCartItems in sorted order. A search after a sort returns matches in sorted order. A sort chosen before LoadArticles completes is applied to the loaded list. An unknown name leaves every flag false, does not throw, and makes later rebuilds return the filter's order.

@@ -110,7 +110,8 @@
         /// </summary>
         public bool ShowEmptyArticleHistoryNote => !IsLoading && (ShoppingCartItems == null || ShoppingCartItems.Count == 0);
         /// <summary>
-        /// Determines wether the sorted list is ascending.
+        /// Determines wether the chosen sort column is applied ascending. Clicking the same
+        /// column again flips it, a different column starts ascending.
         /// </summary>
         public bool IsAscending
         {
@@ -343,9 +344,14 @@
         /// </summary>
         private readonly IArticleService _articleService;
         /// <summary>
-        /// The string to sort by.
+        /// The string to sort by. Null while no sort is chosen.
         /// </summary>
         private string _sortString;
+        /// <summary>
+        /// The key selector of the chosen sort column. Null while no sort is chosen.
+        /// It is applied again every time the list is rebuilt.
+        /// </summary>
+        private Func<BillShoppingCartEntry, object> _sortSelector;
         /// <summary>
         /// The instance of the FilterFunctions class.
         /// </summary>
@@ -494,9 +500,9 @@
         private void DoFilterCommand(string key)
         {
             // Search works on the unfiltered items that LoadArticles stored. Until the first load
-            // has finished, there is nothing to search.
+            // has finished, there is nothing to search. The matches keep the chosen sort order.
             if (_filterFunctions != null)
-                ShoppingCartItems = _filterFunctions.Search(key, _filterFunctions.FilterByBillShoppingCartTemplate);
+                ShoppingCartItems = ApplySort(_filterFunctions.Search(key, _filterFunctions.FilterByBillShoppingCartTemplate));
         }
 
         /// <summary>
@@ -583,7 +589,8 @@
             }
 
             // FilterVisibility rebuilds ShoppingCartItems from the filter's stored items, so
-            // collapsed headers hide their entries right after loading.
+            // collapsed headers hide their entries right after loading. It also applies the
+            // chosen sort again, including one picked while this load was running.
             FilterVisibility();
 
             IsLoading = false;
@@ -623,7 +630,7 @@
             {
                 // Toggling a header changes only its open state. FilterVisibility then rebuilds
                 // the visible list from the stored items, so the header's entries appear or
-                // disappear.
+                // disappear while the chosen sort order stays in place.
                 header.IsOpen = !header.IsOpen;
                 FilterVisibility();
             }
@@ -640,8 +647,8 @@
         private void FilterVisibility()
         {
             // The result replaces ShoppingCartItems, which also refreshes the empty-history note.
-            // Any order from an earlier sort is replaced by the filter's own order.
-            ShoppingCartItems = _filterFunctions.FilterVisibility();
+            // The chosen sort is applied again, so the order survives toggles and reloads.
+            ShoppingCartItems = ApplySort(_filterFunctions.FilterVisibility());
         }
 
         #endregion
@@ -653,9 +660,46 @@
         /// </summary>
         private void SortArticles(string selected)
         {
-            // The chosen name is stored in _sortString. SetAllSelectedFalse must run before the
-            // matching flag is set, so that exactly one column appears selected at a time.
+            // Clicking the column that is sorted already flips the direction. Any other column
+            // starts ascending, whatever direction the previous column had.
+            var sameColumn = _sortSelector != null && selected == _sortString;
+            var ascending = !sameColumn || !IsAscending;
+
+            var func = SelectSortColumn(selected);
+
+            if (func == null)
+            {
+                // An unknown name clears the sort. The shown list keeps its current order and
+                // later rebuilds keep the filter's own order.
+                _sortString = null;
+                _sortSelector = null;
+                IsAscending = false;
+                return;
+            }
+
+            // The choice is stored, so every later rebuild of the list applies it again.
             _sortString = selected;
+            _sortSelector = func;
+            IsAscending = ascending;
+
+            // While LoadArticles is running ShoppingCartItems is null. The choice is then applied
+            // by FilterVisibility once the load has finished.
+            if (ShoppingCartItems == null)
+                return;
+
+            // The sort runs on the currently shown ShoppingCartItems, not on the unfiltered
+            // items, so it keeps any active search or collapsed headers.
+            ShoppingCartItems = ApplySort(ShoppingCartItems);
+        }
+
+        /// <summary>
+        /// Marks the column for the passed string as selected and returns its sort key.
+        /// Returns null for an unknown string.
+        /// </summary>
+        private Func<BillShoppingCartEntry, object> SelectSortColumn(string selected)
+        {
+            // SetAllSelectedFalse must run before the matching flag is set, so that exactly one
+            // column appears selected at a time.
             SetAllSelectedFalse();
 
             Func<BillShoppingCartEntry, object> func = null;
@@ -741,43 +785,41 @@
                     IsDeliveryDateSelected = true;
                     func = c => c.ShoppingCartItem.Bill.DeliveryDate;
                     break;
-                // For an unknown string, func stays null and every sort flag is already false. The
-                // ordering below still runs with that null key selector, so every caller must pass
-                // one of the names listed above.
+                // For an unknown string, func stays null and every sort flag is already false.
+                // SortArticles then clears the sort instead of ordering without a key.
                 default:
-                    SetAllSelectedFalse();
-                    break;
-            }
-
-            if (ShoppingCartItems == null)
-                return;
-
-            // The sort direction flips on every call, whichever column is chosen: the first click
-            // sorts ascending (IsAscending starts false), and the next click sorts descending,
-            // even when the second click picks a different column. The flag records the direction
-            // just applied, not the next one.
+                    break;
+            }
+
+            return func;
+        }
+
+        /// <summary>
+        /// Orders the passed items by the chosen sort column and direction.
+        /// </summary>
+        private ObservableCollection<BillShoppingCartEntry> ApplySort(ObservableCollection<BillShoppingCartEntry> items)
+        {
+            // Without a chosen column, or without items, the passed order stays as it is.
+            if (items == null || _sortSelector == null)
+                return items;
+
+            // OrderBy and OrderByDescending are stable, so entries with equal keys keep the
+            // order they had before and re-applying the sort does not shuffle them.
             if (IsAscending)
             {
-                IsAscending = false;
-                // The sort runs on the currently shown ShoppingCartItems, not on the unfiltered
-                // items, so it keeps any active search or collapsed headers. While LoadArticles is
-                // running ShoppingCartItems is null, and the sort is skipped above.
-                var tmp = ShoppingCartItems.ToList().OrderByDescending(func).ToList();
-                ShoppingCartItems = tmp.ToObservableCollection();
-            }
-            else
-            {
-                IsAscending = true;
-                var tmp = ShoppingCartItems.ToList().OrderBy(func).ToList();
-                ShoppingCartItems = tmp.ToObservableCollection();
-            }
+                var tmp = items.ToList().OrderBy(_sortSelector).ToList();
+                return tmp.ToObservableCollection();
+            }
+
+            var descending = items.ToList().OrderByDescending(_sortSelector).ToList();
+            return descending.ToObservableCollection();
         }
         /// <summary>
         /// Set all the of the potential sorting options to false.
         /// </summary>
         private void SetAllSelectedFalse()
         {
-            // This list has to cover every Is...Selected property used in SortArticles. A column
+            // This list has to cover every Is...Selected property used in SelectSortColumn. A column
             // missing here would stay highlighted after another column is chosen.
             IsArticleNrSelected = false;
             IsOrderNrSelected = false;
